Every control input that changes the ship builds its new State by spelling out all twenty-four constructor arguments by position, on one very long line. Many neighbouring arguments share a type, so a swapped jet or flag would compile and quietly steer the ship wrong, and it is hard to see which field a given input changes. Each input should show only the values it owns, with the full argument order kept in as few places as practical and laid out readably. This is a restructuring only: every control must give exactly the State it gives today.

Right now each input that changes the ship ends in a call to the State constructor with twenty-four positional arguments. There are twelve such calls: two for the stick, five for the missile trigger, and one each for roll, the three jets and the laser. Nearly every argument is a plain copy such as state.props or state.health, and only one or two of them carry the actual effect of the input.

That makes the effect hard to find. In the roll case the single meaningful argument is cubed_roll, the seventh of twenty-four, between state.pulling and state.turning. In the forward case it is forward in third place. To check either line I have to count along it and compare it with another equally long one, and nothing in the layout helps me do that.

It is also fragile in a way the compiler cannot catch. The jet arguments sit side by side and all accept a float, as do pulling, rolling and turning. The shooting and laser_on arguments are neighbouring booleans. If right were typed one position too late, the line would still build, and a Right input of 1 would end up in jet_up while jet_right kept its old value.

The constructor list is also what anyone adding a field to State has to touch. Today that means the same insertion, at the same position, on twelve long lines, with the same chance of a slip each time. I want that list to appear far less often, and in a form where a misplaced argument stands out.

The inputs already fall into natural groups. Stick and roll write pulling, rolling and turning. The three jets write jet_forward, jet_right and jet_up. The missile trigger writes missile_trigger together with fire_depressed. The laser press writes shooting and laser_on. In each group the fields are adjacent in the constructor, so I can write four small private helpers, withJets, withRotation, withTriggerFlags and withMissileTrigger, each taking the State and that group's values.

I considered one helper with an optional nullable parameter for every changeable field, so that a caller could write only the name it wants. That would leave a single argument list, which is attractive. But it needs named and optional arguments, which nothing in these lines relies on, and it turns every field into a test for a missing value. Four helpers with plain required parameters are simpler and work with any language version the project probably targets.

Making State mutable, or copying it and assigning one field, is another route, but it is the wrong one here. These lines treat a State as a value: a press that has nothing to do returns state itself, and everything else returns a new object. Callers probably hold on to the earlier State, so I keep building a fresh one and leave the type alone.

With the groups in place each case becomes short. Roll is withRotation(state, state.pulling, cubed_roll, state.turning), so the value that moves and the two that stay are all in view. Up is withJets(state, state.jet_forward, state.jet_right, up), which also removes the awkward sight of the local up and the unrelated state.up on the same line. The helpers do no arithmetic and hold no rules; cubing, the sign on turning and the dead zone stay where they are.

Take a PullTurn with turn 0.6 and pull 0.8. The length is 1 up to float rounding, so the present constructor call receives about 0.8 for pulling, state.rolling unchanged, and about -0.6 for turning. The new call hands withRotation the same three expressions in the same order, and it puts them in the same sixth, seventh and eighth positions. If the length falls below 0.001, both versions give 0 for pulling and turning and keep rolling.

The trigger needs the most care because two fields move together. A press in Fired with fire_depressed set goes to Detonate and keeps the flag, so I pass state.fire_depressed through rather than writing true. A press in Ready starts NewAcquiring(-1, 1.0F) and also keeps the flag as it was. A press in Detonate goes back to Ready with the flag false. These stay three separate calls, each naming both values.

The outer else of the missile code holds nothing but another if and else. Once its two returns are short, I can make them arms of the outer chain: Fired keeps its trigger and sets the flag to true, anything else becomes Ready with false. The order of the tests does not change, since IsFired is still asked only after the outer condition has failed. For a released button in Fired with the flag false, both forms return a Fired State with the flag true.

There are places where I must not tidy too far. The branches that return state unchanged keep doing so, because sending them through a helper would give an equal but different object. Likewise, the release arm still builds a new State even when the ship is already Ready with the flag false. Skipping that would be a small saving, but it would change which object the caller gets back, and that is not what this work is for.

Nothing outside has to move. The helpers are private, and sendControl, applyPullTurn and shootMissile keep their signatures. The game API, the missile steering and the autopilot all go through sendControl with a control and a State, and tests do the same for forward, shoot and missile presses, so they should compile as before. The one thing I still have to check is that no other part of the partial class Ship already uses one of the four helper names with the same parameters.

A useful test gives every field of a State a distinct value, sends one control of each kind, and compares all twenty-four fields afterwards. Roll at 0.5 should change only rolling, to 0.125; Right at 1 should change only jet_right; a laser press should leave shooting false and laser_on true with everything else alone. The distinct values matter, because a swap between two fields that are both 0 would pass unnoticed. For the trigger, the press and release steps should each check missile_trigger and fire_depressed together.

@@ -4,6 +4,9 @@
  * jet inputs are stored as given, Shoot chooses between laser and fireballs, and ShootMissile
  * steps the missile trigger through shootMissile. The values set here stay in the State until the
  * next control of the same case, and update reads them on every step.
+ *
+ * The State constructor takes all its fields by position, so in this file only the four with...
+ * helpers call it. Each one replaces a single group of neighbouring fields and copies the rest.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,71 @@
   public static partial class Ship
   {
     /// <summary>
+    /// Copies state with new values for the three jets.
+    /// </summary>
+    private static State withJets(State state, float jet_forward, float jet_right, float jet_up)
+    {
+      return new State(
+        state.props, state.physx,
+        jet_forward, jet_right, jet_up,
+        state.pulling, state.rolling, state.turning,
+        state.direction, state.up, state.right,
+        state.shooting, state.laser_on, state.shooting_cooldown, state.health,
+        state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo,
+        state.missile_ammo, state.missile_trigger, state.fire_depressed,
+        state.laser_time, state.afterburner);
+    }
+
+    /// <summary>
+    /// Copies state with new rotation inputs. The values are stored as given; any scaling or sign
+    /// change is up to the caller.
+    /// </summary>
+    private static State withRotation(State state, float pulling, float rolling, float turning)
+    {
+      return new State(
+        state.props, state.physx,
+        state.jet_forward, state.jet_right, state.jet_up,
+        pulling, rolling, turning,
+        state.direction, state.up, state.right,
+        state.shooting, state.laser_on, state.shooting_cooldown, state.health,
+        state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo,
+        state.missile_ammo, state.missile_trigger, state.fire_depressed,
+        state.laser_time, state.afterburner);
+    }
+
+    /// <summary>
+    /// Copies state with new fireball (shooting) and laser (laser_on) flags.
+    /// </summary>
+    private static State withTriggerFlags(State state, bool shooting, bool laser_on)
+    {
+      return new State(
+        state.props, state.physx,
+        state.jet_forward, state.jet_right, state.jet_up,
+        state.pulling, state.rolling, state.turning,
+        state.direction, state.up, state.right,
+        shooting, laser_on, state.shooting_cooldown, state.health,
+        state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo,
+        state.missile_ammo, state.missile_trigger, state.fire_depressed,
+        state.laser_time, state.afterburner);
+    }
+
+    /// <summary>
+    /// Copies state with a new missile trigger and its fire_depressed flag, which change together.
+    /// </summary>
+    private static State withMissileTrigger(State state, MissileTriggerState missile_trigger, bool fire_depressed)
+    {
+      return new State(
+        state.props, state.physx,
+        state.jet_forward, state.jet_right, state.jet_up,
+        state.pulling, state.rolling, state.turning,
+        state.direction, state.up, state.right,
+        state.shooting, state.laser_on, state.shooting_cooldown, state.health,
+        state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo,
+        state.missile_ammo, missile_trigger, fire_depressed,
+        state.laser_time, state.afterburner);
+    }
+
+    /// <summary>
     /// Precondition: ctrl is a PullTurn; otherwise the as-casts give null and reading Item throws
     /// NullReferenceException.
     /// </summary>
@@ -35,7 +103,7 @@
       // Dead zone: below a length of 0.001, pulling and turning are both cleared.
       if (length < 0.001f)
       {
-        return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, 0f, state.rolling, 0f, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+        return withRotation(state, 0f, state.rolling, 0f);
       }
       else
       {
@@ -47,7 +115,7 @@
         float pull_unit = pull_force / length;
         float cubed_length = length * length * length;
 
-        return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, cubed_length * pull_unit, state.rolling, -cubed_length * turn_unit, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+        return withRotation(state, cubed_length * pull_unit, state.rolling, -cubed_length * turn_unit);
       }
     }
 
@@ -69,13 +137,13 @@
       {
         if (trigger_state.IsReady)
         {
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, MissileTriggerState.NewAcquiring(-1, 1.0F), state.fire_depressed, state.laser_time, state.afterburner);
+          return withMissileTrigger(state, MissileTriggerState.NewAcquiring(-1, 1.0F), state.fire_depressed);
         }
         else if (trigger_state.IsFired)
         {
           if (state.fire_depressed)
           {
-            return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, MissileTriggerState.Detonate, state.fire_depressed, state.laser_time, state.afterburner);
+            return withMissileTrigger(state, MissileTriggerState.Detonate, state.fire_depressed);
           }
           else
           {
@@ -84,23 +152,20 @@
         }
         else if (trigger_state.IsDetonate)
         {
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, MissileTriggerState.Ready, false, state.laser_time, state.afterburner);
+          return withMissileTrigger(state, MissileTriggerState.Ready, false);
         }
         else
         {
           return state;
         }
       }
+      else if (trigger_state.IsFired)
+      {
+        return withMissileTrigger(state, trigger_state, true);
+      }
       else
       {
-        if (trigger_state.IsFired)
-        {
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, true, state.laser_time, state.afterburner);
-        }
-        else
-        {
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, MissileTriggerState.Ready, false, state.laser_time, state.afterburner);
-        }
+        return withMissileTrigger(state, MissileTriggerState.Ready, false);
       }
     }
 
@@ -124,7 +189,7 @@
         // Cubing keeps the sign and softens small inputs: 0.5 becomes 0.125, and -1 stays -1.
         float cubed_roll = roll * roll * roll;
 
-        return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, cubed_roll, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+        return withRotation(state, state.pulling, cubed_roll, state.turning);
       }
       else if (ctrl.IsForward)
       {
@@ -132,7 +197,7 @@
 
         forward = (ctrl as Control.Forward).Item;
 
-        return new State(state.props, state.physx, forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+        return withJets(state, forward, state.jet_right, state.jet_up);
       }
       else if (ctrl.IsUp)
       {
@@ -140,7 +205,7 @@
 
         up = (ctrl as Control.Up).Item;
 
-        return new State(state.props, state.physx, state.jet_forward, state.jet_right, up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+        return withJets(state, state.jet_forward, state.jet_right, up);
       }
       else if (ctrl.IsRight)
       {
@@ -148,7 +213,7 @@
 
         right = (ctrl as Control.Right).Item;
 
-        return new State(state.props, state.physx, state.jet_forward, right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+        return withJets(state, state.jet_forward, right, state.jet_up);
       }
       else if (ctrl.IsShoot)
       {
@@ -160,7 +225,7 @@
         // shootFireballs, which turns the laser off.
         if (shoot && state.laser_time > 0f)
         {
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, false, true, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+          return withTriggerFlags(state, false, true);
         }
         else
         {
